The list-text saturation and value slider backgrounds can only be recolored once the panel has captured their rendering materials, which happens at the end of the frame after each enable. Opening the panel activates it and immediately starts the theme update. If that update sets the background colors before the capture, the first open throws a null reference. A later open writes to the previously captured material, and those colors can be lost.

Color requests that arrive before the capture should be kept and applied as soon as the materials are captured.

Today the panel reassigns `ListText_Slider_OriginalMat_Sat` and `ListText_Slider_OriginalMat_Val` to the two `Background` images in `OnEnable`. It then starts `MaterialCaptureRoutine`, which yields `WaitForEndOfFrame` and only afterwards reads `materialForRendering` into `satMaterial` and `valMaterial`. The comment there says it plainly: before the routine resumes, the material setters must not be called. Nothing enforces that. `update_ListText_MaterialSat` and `update_ListText_MaterialVal` call `SetColor` on whatever the fields hold.

The theme settings class calls these setters with colors derived from `ListText_Hue`, `ListText_Sat` and `ListText_Val`. `openPanel` calls `gameObject.SetActive(true)`, which runs `OnEnable`, and then starts `UpdateThemeSettings` in the same frame. That coroutine probably reaches the material calls before its first yield, so the calls land inside the window where nothing has been captured. On the first enable both fields are still null, and `SetColor` throws. On later enables the fields still point at the material from the previous enable. The images have meanwhile been reset to the originals, and `materialForRendering` may hand back a different instance at the end of the frame, for example when a mask is involved. In that case the colors go to a material that is no longer drawn.

I want the setters to work in every state. If the materials are current, the colors go straight onto them. If they are not, the setter records the two converted colors and returns, and the capture routine applies them right after it reads the materials. I track this with a `materialsCaptured` flag. `OnEnable` clears it at the same moment it resets the images, and the routine sets it after assigning `satMaterial` and `valMaterial`. Each material also gets its own pending flag and a pair of pending colors. A sat request and a val request are then independent, and a second request before capture simply replaces the first. Only the latest theme values matter, and that is what the routine applies.

A plain null check on the fields would look simpler. But it would drop the colors silently, and it would not catch the re-enable case, where the field is non-null but stale. Applying the colors in `OnEnable` is not possible either, because the whole point of the end-of-frame wait is that `materialForRendering` is only reliable then. Deferring to the capture keeps that timing intact.

I convert HSV to RGB in the setter, before deciding whether to defer, so the pending state holds ready colors. The applied result is then identical to an immediate call. Take `update_ListText_MaterialSat((0.5, 0, 1), (0.5, 1, 1))`. The current code on a first open throws a null reference at `satMaterial.SetColor`. With the deferral, `Color.HSVToRGB` yields white (1, 1, 1) and cyan (0, 1, 1). These are held and then written to `_Color` and `_Color2` of the captured material at the end of the frame. Once the capture is done, the same call writes those two colors immediately, exactly as the current code does.

The panel may also be deactivated before the end of the frame, for instance when `closePanel` finishes quickly or the host disables it. The coroutine then stops without resuming. `materialsCaptured` stays false and the pending colors survive. The next `OnEnable` starts a fresh capture, and that capture applies them. Setter calls made before the first enable, right after `Awake`, are deferred the same way, because the flag starts false.

There is one gap I am leaving as it is. A call made while the panel sits disabled after a completed capture still writes to the last captured material. The following enable resets the images anyway and the theme update runs again on open, so this is probably harmless. Both stale-material comments need rewording so they describe the deferral instead of forbidding the calls. The slider and toggle setters are untouched.

A test should call `update_ListText_MaterialVal` right after enabling and confirm that no exception is thrown. After one end of frame, the captured material's `_Color` and `_Color2` should match the HSV conversion of the last request. A second test should confirm that once the capture is done, a call sets the colors without waiting a frame.

@@ -20,6 +20,14 @@
     private Slider gammaSlider;
     private Material satMaterial;
     private Material valMaterial;
+    // False from each enable until the capture routine has read the rendering materials.
+    private bool materialsCaptured;
+    private bool satColorsPending;
+    private Color pendingSatFrom;
+    private Color pendingSatTo;
+    private bool valColorsPending;
+    private Color pendingValFrom;
+    private Color pendingValTo;
     private Toggle textOnlyToggle;
     private Toggle animateToggle;
     private Toggle showBarToggle;
@@ -40,19 +48,32 @@
     protected override void OnEnable() {
         base.OnEnable();
         // Reassigning the originals means each enable starts from the assigned materials before
-        // they are captured again.
+        // they are captured again, so the previously captured ones are no longer current.
         satSlider.transform.Find("Background").gameObject.GetComponent<Image>().material = ListText_Slider_OriginalMat_Sat;
         valSlider.transform.Find("Background").gameObject.GetComponent<Image>().material = ListText_Slider_OriginalMat_Val;
+        materialsCaptured = false;
 
         StartCoroutine(MaterialCaptureRoutine());
     }
     private IEnumerator MaterialCaptureRoutine() {
-        // Until this resumes, satMaterial and valMaterial hold nothing on the first enable, so the
-        // material setters must not be called before then.
+        // Until this resumes, satMaterial and valMaterial hold nothing on the first enable and a
+        // stale material on later ones, so the material setters keep their colors for this to apply.
         yield return new WaitForEndOfFrame();
 
         satMaterial = satSlider.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
         valMaterial = valSlider.transform.Find("Background").gameObject.GetComponent<Image>().materialForRendering;
+        materialsCaptured = true;
+
+        if (satColorsPending) {
+            satMaterial.SetColor("_Color", pendingSatFrom);
+            satMaterial.SetColor("_Color2", pendingSatTo);
+            satColorsPending = false;
+        }
+        if (valColorsPending) {
+            valMaterial.SetColor("_Color", pendingValFrom);
+            valMaterial.SetColor("_Color2", pendingValTo);
+            valColorsPending = false;
+        }
     }
 
     protected override void Start() {
@@ -86,12 +107,29 @@
     /// _Color and _Color2.
     /// </summary>
     public void update_ListText_MaterialSat(Vector3 fromHsv, Vector3 toHsv) {
-        satMaterial.SetColor("_Color", Color.HSVToRGB(fromHsv.x, fromHsv.y, fromHsv.z));
-        satMaterial.SetColor("_Color2", Color.HSVToRGB(toHsv.x, toHsv.y, toHsv.z));
+        Color from = Color.HSVToRGB(fromHsv.x, fromHsv.y, fromHsv.z);
+        Color to = Color.HSVToRGB(toHsv.x, toHsv.y, toHsv.z);
+        if (!materialsCaptured) {
+            // Applied by MaterialCaptureRoutine once the rendering material is known.
+            pendingSatFrom = from;
+            pendingSatTo = to;
+            satColorsPending = true;
+            return;
+        }
+        satMaterial.SetColor("_Color", from);
+        satMaterial.SetColor("_Color2", to);
     }
     public void update_ListText_MaterialVal(Vector3 fromHsv, Vector3 toHsv) {
-        valMaterial.SetColor("_Color", Color.HSVToRGB(fromHsv.x, fromHsv.y, fromHsv.z));
-        valMaterial.SetColor("_Color2", Color.HSVToRGB(toHsv.x, toHsv.y, toHsv.z));
+        Color from = Color.HSVToRGB(fromHsv.x, fromHsv.y, fromHsv.z);
+        Color to = Color.HSVToRGB(toHsv.x, toHsv.y, toHsv.z);
+        if (!materialsCaptured) {
+            pendingValFrom = from;
+            pendingValTo = to;
+            valColorsPending = true;
+            return;
+        }
+        valMaterial.SetColor("_Color", from);
+        valMaterial.SetColor("_Color2", to);
     }
     public override void openPanel() {
         base.openPanel();
